After a showdown level change, the reward sequence ends with a preview of the next reward section. The preview only ever shows one product, even when that section grants several. Players therefore get an incomplete picture of what the next level is worth, and the remaining products go unmentioned.

Preview every product of the next section, one after another, each waiting for a tap. While more previews follow, the player should see the next button; the close button belongs to the last one only. Sections with a single product, or with none, should behave as they do today.

The preview is narrowed in GetNextIncentive. It asks MasterDataManager for the products of the next section, walks the list, stores the first product that is not null and breaks. Its return type is a single product, so whatever follows in the list is lost before CoShow can do anything with it. CoShow then treats that product as the whole reward: hasNextIncentive is simply whether it is not null, and the preview block sets one icon and one name.

That is fine for a section with one product and misleading for any other. The fetch returns a collection, and the method loops over it, so several products per section is a case the code already allows for. The header says that earned products pop up each in turn, so a player can be shown one product in the preview and later receive more than that for the same section. The preview is there to say what is worth playing for, and it undersells it.

Take a next section holding products A, B and C. Today GetNextIncentive returns A, hasNextIncentive is true, the preview shows A with the close button, and one tap ends the wait. B and C never appear. With the new lines the list has three entries. A and B each appear with the next button, C appears with the close button, and the player taps once for each of them.

Now take a list whose first entry is null and whose second is B. Today the null is skipped and B is returned. The new method also skips the null, so the list holds only B, its count is 1, and index 0 is already the last index. isLastPreview is true straight away, the next button stays off and the close button comes on, which is the present behaviour. I want that equivalence, because single-product sections should not change at all.

I make the method return a list, rename it to GetNextIncentives since it is private, and let it return an empty list when the section is null, the fetched list is null, or every entry is null. CoShow can then derive hasNextIncentive from the count and needs no null test of its own. That flag still has to be right, because it decides whether the next button is offered before any preview starts; an empty list gives false, just as the null product does now.

The preview block becomes a for loop over the list in place of the if. With no products it runs zero times, so the separate condition is not needed there. The alternative is to move the preview into a coroutine of its own and start it once per product, but the body already does everything one product needs, including its own isWaiting flag. Looping in place keeps the sequence readable from top to bottom. Squeezing all names into the one label is another option, but the icon takes a single product, so the picture would still be incomplete.

The buttons need some care. Today the preview switches on the close button once the popup is up, and that would be wrong on A and B, because closing is not what a tap does there. The next button already announces that something follows, so I reuse it for every preview but the last. After the tap I switch it off, otherwise it would remain on screen while the following preview comes in. I leave the close button alone after the last tap, since it is not switched off at that point today either. Whether the prefab draws the next button clear of the preview popup still has to be checked in the scene.

Taps stay separate between previews because _isSkip is reset to false immediately before each wait, inside the loop. One tap therefore ends one wait and cannot run through the remaining products. I add no timeout: the present preview waits for the player, and a preview that disappears by itself would be a different behaviour from the one wanted.

Callers keep the same Setup and Show calls. TeamShowdownController passes a delegate to Show, and for a section with several products that delegate will probably run later, after the extra taps, since it belongs to the end of the sequence. The reward sound is inside the block, so it plays once per preview, and the level label is written again each time with the same section level. One thing to check is that nothing clears _nextSection while the loop is still running; the header says OnHideComplete drops the loaded sections, which should only happen at the end.

A test should pin down the order and the buttons: three products give three previews in list order, with the next button on the first two and the close button on the third only. It should also cover a null between two real products, which must produce neither an empty preview nor a wrong last one, a single product that behaves as before, and a section with no products, where no preview appears. Finally, it should confirm that one tap advances by exactly one product. The header comment and the comment above the lookup both speak of a single reward or product, so I reword them to match.

@@ -3,7 +3,8 @@
  * showdown state, loads the incentive sections earned between the old and new level and the next
  * section still to reach, then hides the popups, shield and buttons. Show finishes at once when
  * nothing was earned; otherwise it runs CoShow, which pops up each earned product in turn and then
- * optionally previews the next reward, waiting on screen taps through _isSkip between steps. Setup
+ * previews every product of the next reward section in turn, if there is any, waiting on screen
+ * taps through _isSkip between steps. Setup
  * must run before Show, and OnHideComplete calls the stored callback once and drops the loaded
  * sections.
  */
@@ -121,10 +122,10 @@
 			}
 		}
 
-		// Takes the first non-null product of the next section, or null when there is no section
-		// or no product.
-		var nextIncentive = GetNextIncentive(_nextSection);
-		var hasNextIncentive = (nextIncentive != null);
+		// Takes every non-null product of the next section; the list is empty when there is no
+		// section or no product.
+		var nextIncentives = GetNextIncentives(_nextSection);
+		var hasNextIncentive = (nextIncentives.Count > 0);
 
 		// Exactly one of the two buttons shows while the sequence waits for the tap.
 		_nextButton.SetActive(hasNextIncentive);
@@ -157,7 +158,10 @@
 			}
 		}
 
-		if (hasNextIncentive) {
+		// Runs zero times when there is nothing to preview.
+		for (int i = 0; i < nextIncentives.Count; i++) {
+			var nextIncentive = nextIncentives[i];
+			bool isLastPreview = (i == (nextIncentives.Count - 1));
 			_nextIncentiveItemIcon.SetData(nextIncentive);
 			_nextIncentiveItemName.text = nextIncentive.GetProductName();
 			_nextLevelNumber.text = _nextSection.level.ToString();
@@ -173,13 +177,18 @@
 				yield return 0;
 			}
 
-			// The close button appears only after the preview has fully popped up.
-			_closeButton.SetActive(true);
+			// The button appears only after the preview has fully popped up: the next button while
+			// more previews follow, the close button on the last one.
+			_nextButton.SetActive(!isLastPreview);
+			_closeButton.SetActive(isLastPreview);
 
 			_isSkip = false;
 			while (!_isSkip) {
 				yield return 0;
 			}
+
+			// Hidden right after the tap, so it does not stay up while the next preview comes in.
+			_nextButton.SetActive(false);
 
 			isWaiting = true;
 			Singleton<ShieldManager>.Instance.DisplayClearShield();
@@ -248,21 +257,28 @@
 		}
 	}
 
-	private ShowdownLevelIncentiveSectionProductLargeData GetNextIncentive(ShowdownLevelIncentiveSectionLargeData nextSection) {
-		ShowdownLevelIncentiveSectionProductLargeData incentiveProduct = null;
-		if (nextSection != null) {
-			var nextProducts = MasterDataManager.GetShowdownLevelNextIncentiveProducts(nextSection);
-			if (nextProducts != null && nextProducts.Count > 0) {
-				foreach (var product in nextProducts) {
-					if (product != null) {
-						incentiveProduct = product;
-						break;
-					}
-				}
-			}
-		}
-
-		return incentiveProduct;
+	/// <summary>
+	/// Collects every non-null product of the next section, in the order the master data gives them.
+	/// The list is empty, never null, when there is no section or no product.
+	/// </summary>
+	private List<ShowdownLevelIncentiveSectionProductLargeData> GetNextIncentives(ShowdownLevelIncentiveSectionLargeData nextSection) {
+		var incentiveProducts = new List<ShowdownLevelIncentiveSectionProductLargeData>();
+		if (nextSection == null) {
+			return incentiveProducts;
+		}
+
+		var nextProducts = MasterDataManager.GetShowdownLevelNextIncentiveProducts(nextSection);
+		if (nextProducts == null) {
+			return incentiveProducts;
+		}
+
+		foreach (var product in nextProducts) {
+			if (product != null) {
+				incentiveProducts.Add(product);
+			}
+		}
+
+		return incentiveProducts;
 	}
 
 	private void OnScreenTap () {
